A weighted start is too eager and cannot be abandoned. Recording begins on the first frame the weight check passes, so a brief knock on the plates starts a session. If nobody steps on, the start button stays disabled and the parameters stay locked.

Recording should begin only after the weight has held without a break for a short time, half a second by default and adjustable in the inspector, even when the user is already standing there. The waiting message should show only while weight is missing. During that time, pressing start again should call the start off, unlock the parameters and leave the next press a fresh weighted start. Ending a session should also drop any pending wait.

The weighted start has two ways into a recording today. StartWithWeightControl locks the parameters and, if IsWeight passes at that instant, calls sessionController.StartRecord straight away. Otherwise it sets waitingForWeight, and Update makes the same call on the first frame where IsWeight passes. Both rest on a single sample, so one reading above the threshold is enough to commit to a session.

That is a poor basis for a measurement. A foot brushing the plates, or someone stepping on and straight off, satisfies the check for a frame or two. The session then runs with nobody settled on the device. GraphController compares readings with sessionController.initialWeightAvg, so what happens at the beginning of a session probably colours how the rest of it is judged.

The second weakness is the way out. While a start is pending, startSupposedInteractable is false, so Update forces startButton.interactable to false on every frame. The parameters are locked as well. The only thing in this flow that ends the wait is weight arriving. Someone who pressed start by mistake, or who wants to change a parameter first, has to step on and record a session they do not want.

I treat both as one piece of work because they concern the same interval: the time between pressing start and recording. That interval needs a rule for when it succeeds and a rule for when it is abandoned. For success, I accumulate Time.deltaTime in weightHeldFor while IsWeight passes and set it back to zero on any frame where it fails. Recording begins once the total reaches weightHoldDuration.

Take frames of 0.1 seconds and a knock that passes the check for one frame. Under the present lines that frame clears waitingForWeight and starts the session. Under the new ones weightHeldFor becomes 0.1, which is below 0.5, and the next frame puts it back to 0 with the wait still pending. With frames of 0.125 seconds and a person who stays on, the total goes 0.125, 0.25, 0.375, 0.5, and recording starts on the fourth frame.

The immediate branch in StartWithWeightControl has to go, otherwise the hold would apply only to people who step on late. Someone already on the plates now waits the same half second as everyone else. This also leaves a single call to sessionController.StartRecord in this flow, inside Update, instead of two copies that each have to tidy the message and the flag. I consider the small delay a fair price for one rule.

I could smooth the readings instead and compare an average with the threshold. That would alter what IsWeight means, and it is public and static, so other scripts may well call it. A short heavy knock could also pull an average over the line. Requiring an unbroken run of passing frames leaves the check itself alone and is easy to explain to whoever tunes it.

For abandoning, I considered a timeout, but any limit would be a guess and would catch a person who is slow to get into position. The start button is already on screen, and StartRecord is most likely what it calls, so a second press is the natural way to back out. It needs no new scene object. The scene wiring still has to be checked, and the button's label may deserve a word about it later.

That raises the question of when the button should be live during the wait. If it were live throughout, a double press by someone already standing on the plates would start and then cancel within the hold. So it is interactable only while weightMissing is true. Once weight is on, the button goes dead for the rest of the hold, and it stays dead during the recording because waitingForWeight is false by then.

Cancelling has to restore firstStart, which is easy to miss. StartWithWeightControl clears it, and StartRecord reads a false value as a request to restart, which empties the results and goes through ExerciceLoading. After an abandoned wait no session has begun, so the next press should simply be another weighted start. Setting firstStart back to true gives exactly that. The check for a pending wait must come before the firstStart check, or a second call would fall into the restart path as it does today.

The message becomes a single expression in Update: shown when forceShowWaitWeight is set, or when a start is pending and weight is missing. Evaluating it after the weight check means it reflects the current frame and disappears on the first frame with weight. With one owner, StartWithWeightControl no longer has to touch noWeightMessage. The forced case still wins over everything else. A person hovering around the threshold will see the message come and go, which is honest feedback that the hold keeps breaking.

EndRecord reopens the button but leaves waitingForWeight alone. If it were called during a wait, the button would follow the device checks again while a recording could still begin later, by itself, with the parameters unlocked. Clearing the flag there closes that gap. In the ordinary case, where a session is running, the flag is already false and the assignment changes nothing.

On timing, I use Time.deltaTime rather than unscaled time, so a paused time scale does not count towards the hold and a long hitch adds only up to Unity's maximum delta, a third of a second by default. The first passing frame contributes its own delta, so the hold can be short by about a frame, which does not matter here. A weightHoldDuration of zero starts on the first frame with weight, close to the present feel. Scenes saved without the field pick up the 0.5 default.

A play mode test should feed weight through the device layer and pin down several things: a single passing frame does not start a session, an interrupted hold counts again from zero, and an unbroken one starts it exactly once. It should also press start during a wait without weight and check that the parameters unlock, the message goes away, and the next press waits for weight instead of reloading. A last case calls EndRecord during a wait, then applies weight and expects no recording.

@@ -2,9 +2,10 @@
  * Coordinates starting and ending a recording session from the UI. Start caches the scene's
  * controllers in static properties so that other scripts, such as WeightController, can reach
  * them. StartRecord either runs the weight-gated first start or clears results and calls
- * ExerciceLoading for a restart. A weight-gated start locks parameters and then either records at
- * once or sets a waiting flag that Update polls each frame until IsWeight holds. EndRecord reopens
- * the start button and unlocks parameters.
+ * ExerciceLoading for a restart. A weight-gated start locks parameters and sets a waiting flag;
+ * Update then begins the recording once IsWeight has held without a break for weightHoldDuration
+ * seconds. Calling StartRecord again during that wait calls the start off. EndRecord reopens the
+ * start button and unlocks parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public static GraphController graphController { get; private set; }
     /// <summary>
     /// Static, so it keeps its value across instances of this component; StartWithWeightControl
-    /// clears it, which sends later StartRecord calls down the restart path.
+    /// clears it, which sends later StartRecord calls down the restart path. CancelWeightWait sets
+    /// it again, because a start that was called off has recorded nothing to restart from.
     /// </summary>
     private static bool firstStart = true;
     public static bool forceShowWaitWeight = false;
@@ -28,7 +30,14 @@
     [SerializeField]
     public Button startButton;
     public GameObject noWeightMessage;
+    // Seconds that IsWeight must hold without a break before a weighted start records.
+    [SerializeField]
+    private float weightHoldDuration = 0.5f;
     private bool waitingForWeight;
+    // How long the weight has held so far, and whether it was absent at the last check. Both are
+    // meaningful only while waitingForWeight is set.
+    private float weightHeldFor;
+    private bool weightMissing;
     private bool startSupposedInteractable = true;
 
 
@@ -55,36 +64,38 @@
         
 
 
-        // Setting forceShowWaitWeight from elsewhere forces the message on; the message is hidden
-        // only when nothing is waiting and nothing forces it.
-        if (forceShowWaitWeight && !noWeightMessage.activeSelf)
+        // Polled each frame while a weighted start is pending. A frame without weight puts the hold
+        // back to zero, so a short knock on the plates cannot start a recording.
+        if (waitingForWeight)
         {
-            noWeightMessage.SetActive(true);
-        }
-        else if (!waitingForWeight && !forceShowWaitWeight && noWeightMessage.activeSelf)
-        {
-            noWeightMessage.SetActive(false);
+            weightMissing = !IsWeight();
+            weightHeldFor = weightMissing ? 0f : weightHeldFor + Time.deltaTime;
+            if (!weightMissing && weightHeldFor >= weightHoldDuration)
+            {
+                waitingForWeight = false;
+                Debug.Log("Start");
+                sessionController.StartRecord();
+            }
         }
 
-        // Polled each frame while a weighted start is pending; recording begins on the first frame
-        // that IsWeight passes.
-        if(waitingForWeight && IsWeight())
+        // Setting forceShowWaitWeight from elsewhere forces the message on; otherwise it shows only
+        // while a pending start has no weight.
+        bool showWaitWeight = forceShowWaitWeight || (waitingForWeight && weightMissing);
+        if (noWeightMessage.activeSelf != showWaitWeight)
         {
-            waitingForWeight = false;
-            Debug.Log("Start");
-            sessionController.StartRecord();
-            if (noWeightMessage != null) noWeightMessage.SetActive(false);
+            noWeightMessage.SetActive(showWaitWeight);
         }
 
-        // The start button stays disabled from StartWithWeightControl until EndRecord; outside
-        // that span it follows the platform's consistent-weight and ready checks each frame.
+        // Outside a weighted start and its recording, the start button follows the platform's
+        // consistent-weight and ready checks each frame. Inside that span it is enabled only while
+        // weight is missing, when pressing it calls the start off.
         if (startSupposedInteractable)
         {
             startButton.interactable = Solvira.Device.Platform.StaticVR.HasConsistentWeight() && Solvira.Device.Platform.StaticVR.IsReady();
         }
         else
         {
-            startButton.interactable = false;
+            startButton.interactable = waitingForWeight && weightMissing;
         }
     }
 
@@ -93,6 +104,7 @@
         Debug.Log("End");
         stdVariationController.AskSendAllResults();
         stdVariationController.UnlockParameters();
+        waitingForWeight = false;
         startSupposedInteractable = true;
     }
 
@@ -118,23 +130,32 @@
         firstStart = false;
         startSupposedInteractable = false;
         stdVariationController.LockParameters();
-        if (IsWeight())
-        {
-            Debug.Log("Start");
-            if (noWeightMessage != null) noWeightMessage.SetActive(false);
-            waitingForWeight = false;
-            sessionController.StartRecord();
-        }
-        else
-        {
-            Debug.Log("Wait for weight");
-            if (noWeightMessage != null) noWeightMessage.SetActive(true);
-            waitingForWeight = true;
-        }
+        // Update does the rest, also when the weight is already on: every start has to pass the
+        // same hold.
+        weightMissing = !IsWeight();
+        weightHeldFor = 0f;
+        waitingForWeight = true;
+        Debug.Log(weightMissing ? "Wait for weight" : "Hold weight");
+    }
+
+    /// <summary>
+    /// Abandons a pending weighted start: nothing has been recorded yet, so the parameters are
+    /// unlocked and the next StartRecord is a weighted start again, not a restart.
+    /// </summary>
+    private void CancelWeightWait()
+    {
+        Debug.Log("Start called off");
+        waitingForWeight = false;
+        firstStart = true;
+        stdVariationController.UnlockParameters();
+        startSupposedInteractable = true;
     }
 
     public void StartRecord()
     {
+        // Checked before firstStart, which is already false during the wait and would lead to the
+        // restart below.
+        if (waitingForWeight) { CancelWeightWait(); return; }
         if (firstStart) { StartWithWeightControl(); return; }
         Debug.Log("Restart");
         stdVariationController.EmptyResult();
